When painting a plane overflows, the debug log shows only a fixed message, the raw rectangle dump and a stack trace. It does not say which stored set failed, whether the view was printing, which fill style was active, or where the extreme coordinates are. Make these entries detailed enough to trace an overflow to a plane and a color group. Painting behavior and the existing log entries should stay the same.

The overflow handler in Paint writes four debug entries: the fixed text "FFTView: BarPainter.Paint -> OverflowException", the heading "ColorRectSet:", the set's own text, and the stack trace. None of them carries the exception message or the state that led to the call. The curve, the index and the view are all at hand in the handler, yet someone reading the log cannot tell a print run from a screen repaint except by inference, and has to search the dump by eye for the coordinate that is too large.

Two things are missing, so I add two kinds of entry. One line gives the context: set index, number of stored sets, PlaneCount, Printing, FillStyle and the exception message. Then one line per color group gives its rectangle count and the smallest and largest X, Y, width and height. Logging the exact group that failed would need a catch and rethrow around the drawing loop, which complicates the normal paint path for the sake of a rare failure. Summarizing every group from the handler leaves that path alone and still points to the suspicious group. It does not prove which group threw, but an extreme range stands out at once.

Take PlaneCount 5, three stored sets and an incoming zIndex of 4, which the existing comment maps to 2. If that set overflows today, neither number is written by the handler itself. With the change, the context line begins "Set index 2, set count 3, PlaneCount 5". Suppose its first group holds rectangles with X, Y, width and height of 10, 40, 5, 60 and 15, -1500000000, 5, 1500000100. The new line for group 0 reports 2 rectangles, X 10..15, Y -1500000000..40, width 5..5 and height 60..1500000100, so the bad bar is visible without reading the dump.

The summary must not throw from inside the handler, because that would replace a skipped plane with a real failure. I therefore compare the raw values with Math.Min and Math.Max. I avoid Math.Abs, which overflows on int.MinValue, and I avoid the derived right and bottom edges, which can wrap for exactly the values of interest. A group with no rectangles would print the starting limits and not fail. The rectangles come from GetRectangles, which probably returns the same arrays that the drawing code has just used; that is worth confirming for every group in the set.

The four present entries keep their text, level and relative order, with the new ones placed between the first message and the heading. The comment in the handler has to mention the added context. A test should force an overflow with one extreme rectangle, then check that Paint still returns normally, that the context line holds the mapped index and not the incoming one, and that there is exactly one extent line per color group with the right limits.

@@ -304,6 +304,36 @@
         }
 
         /// <summary>
+        /// Logs one line per color group with its rectangle count and the range of X, Y, width and
+        /// height, so an extreme coordinate can be found without reading the full dump. It runs
+        /// inside an exception handler, so it only compares raw values and computes no edges.
+        /// </summary>
+        private void LogRectExtents(ColorRectSet colRectSet)
+        {
+            for (int i = 0; i < colRectSet.Count; i++)
+            {
+                Rectangle[] rects = colRectSet.GetRectangles(i);
+                int xMin = int.MaxValue, xMax = int.MinValue;
+                int yMin = int.MaxValue, yMax = int.MinValue;
+                int wMin = int.MaxValue, wMax = int.MinValue;
+                int hMin = int.MaxValue, hMax = int.MinValue;
+                foreach (Rectangle rect in rects)
+                {
+                    xMin = Math.Min(xMin, rect.X);
+                    xMax = Math.Max(xMax, rect.X);
+                    yMin = Math.Min(yMin, rect.Y);
+                    yMax = Math.Max(yMax, rect.Y);
+                    wMin = Math.Min(wMin, rect.Width);
+                    wMax = Math.Max(wMax, rect.Width);
+                    hMin = Math.Min(hMin, rect.Height);
+                    hMax = Math.Max(hMax, rect.Height);
+                }
+                qualeliaLogger.Log(Level.Debug, string.Format("Group {0}: {1}, {2} rectangles, X {3}..{4}, Y {5}..{6}, width {7}..{8}, height {9}..{10}",
+                    i, colRectSet.GetColor(i), rects.Length, xMin, xMax, yMin, yMax, wMin, wMax, hMin, hMax));
+            }
+        }
+
+        /// <summary>
         /// The offset aligns the newest set with the last plane. Example: PlaneCount 5 and 3 stored
         /// sets map zIndex 4 to 2, the newest set, while zIndex 0 maps to -2 and is skipped. On
         /// screen only transparent fill goes through Graphics; the other styles are drawn by the
@@ -324,9 +354,13 @@
                 }
                 catch (OverflowException ex)
                 {
-                    // A drawing overflow is logged with a dump of the rectangle set and the stack
-                    // trace, and only this plane is skipped.
+                    // A drawing overflow is logged with the paint state, the extents of each color
+                    // group, a dump of the rectangle set and the stack trace, and only this plane
+                    // is skipped. zIndex is already the index into zData here.
                     qualeliaLogger.Log(Level.Debug, "FFTView: BarPainter.Paint -> OverflowException");
+                    qualeliaLogger.Log(Level.Debug, string.Format("Set index {0}, set count {1}, PlaneCount {2}, Printing {3}, FillStyle {4}: {5}",
+                        zIndex, zData.Count, manager.LayoutManager.PlaneCount, manager.View.Printing, curve.FillStyle, ex.Message));
+                    LogRectExtents(colRectSet);
                     qualeliaLogger.Log(Level.Debug, "ColorRectSet:");
                     qualeliaLogger.Log(Level.Debug, colRectSet.ToString());
                     qualeliaLogger.Log(Level.Debug, ex.StackTrace);
